The three scenes the game has no scripts for (Prologue, LevelUp and RankUp) stand in with a fixed one-second pause and then load the next scene. The player cannot skip that pause, and the length cannot be set per scene. The pause should end at once when the player taps, clicks or presses Space or Return, as a cut scene would. A press in the first moment should not count, so the press that left the previous scene does not skip this one. The wait should be settable where each scene is registered, with the current one second kept as the default.

Today `Jump` registers each script-less scene as a lambda that makes a GameObject named after the scene and adds a `SceneJump` whose `next` is set. `SceneJump.Start` is a coroutine that yields `new WaitForSeconds(1f)` and then calls `Global.LoadingScene(next)`. The one second is a literal inside the component. The registration has no say in it, and nothing the player does shortens it. For a stand-in this is tolerable, but it is the only place in these scenes where the player is simply made to wait. A tap to go on is the natural behaviour for a prologue or a level-up screen.

I want two things. First, the wait should come from the registration, so `Jump` takes it and hands it to the component. Second, the component should react to a press. A coroutine built on `WaitForSeconds` cannot do the second cleanly. I would have to poll inside a loop anyway, so I replace it with an `Update` that adds up `Time.deltaTime` and checks the input each frame. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so an un-pressed scene still leaves after the same span it does now.

I give `Jump` an optional parameter, `seconds = 1f`. The three calls in `Register` then stay exactly as they are and keep today's one second. The lambda grows from a single expression into a small block that sets `next` and `delay` on the new `SceneJump`. I considered putting the delay only on the component as a public field with no parameter. That field exists anyway, but the registration is where the scene table decides everything else about a scene, so the wait belongs there too.

For the input I use `Input.GetMouseButtonDown(0)`, which also covers a touch through Unity's mouse simulation, plus `KeyCode.Space` and `KeyCode.Return`. I deliberately leave out `Input.anyKeyDown`. The Back key (Escape) outside a round opens the exit popup elsewhere, and a stand-in scene swallowing it as "skip" would probably conflict with that handling. `GetMouseButtonDown` only fires on the frame of the press, so a finger held over from the last scene does not count. A press made right as the scene appears still could, so I add `skipAfter = 0.2f`: presses before that much elapsed time are ignored.

The component also needs a guard so it loads only once. With a coroutine that was implicit. With `Update`, every frame after the delay ran out would call `Global.LoadingScene` again. A `_left` flag set before the call and checked first in `Update` covers that.

Take `Jump("LevelUp", "Menu")` as an example. Now, the LevelUp object waits one second and loads Menu, whatever the player does. With the change and no input, `_elapsed` passes 1 after about a second and Menu loads, the same as today. If the player taps at 0.5 s, `_elapsed` is at least `skipAfter` and `Pressed()` is true, so Menu loads at 0.5 s. A tap at 0.1 s is ignored and the wait continues. A call such as `Jump(scene, next, 0f)` loads on the first `Update`, because `_elapsed >= delay` already holds.

There are a few edge cases. If the first frame after the load has a large `deltaTime` from a load hitch, both thresholds may be reached at once. That is no worse than `WaitForSeconds`, which counts the same scaled time. If `delay` is smaller than `skipAfter`, the delay simply wins. `using System.Collections;` becomes unneeded once the coroutine goes, but an unused using is harmless and I leave it. I also update the comment over the `Jump` calls and the summary of `SceneJump` so they state the skip.

A test should pin down three things. Without input, the next scene loads once after `delay`. A press after `skipAfter` loads it at once. A press before `skipAfter` does nothing. Across many frames past the delay, `Global.LoadingScene` is called exactly once.

@@ -38,7 +38,8 @@
 			Root<GameManager>();
 		});
 		Engine.RegisterScene("Empty", () => { });
-		// Scenes whose scripts the code lacks: they go on to the scene that follows them.
+		// Scenes whose scripts the code lacks: they go on to the scene that follows them after a moment,
+		// or at once when the player taps or presses Space or Return (as skipping a cut scene would).
 		Jump("Prologue", "Game");
 		Jump("LevelUp", "Menu");
 		Jump("RankUp", "Menu");
@@ -143,9 +144,14 @@
 		return new Vector3(150 + 130 * k, 702 + 15 * k, 368 + 30 * k);
 	}
 
-	static void Jump(string scene, string next)
-	{
-		Engine.RegisterScene(scene, () => new GameObject(scene).AddComponent<SceneJump>().next = next);
+	/// <summary>A scene the code has no script for: after `seconds` (or a press) it loads `next`.</summary>
+	static void Jump(string scene, string next, float seconds = 1f)
+	{
+		Engine.RegisterScene(scene, () => {
+			SceneJump jump = new GameObject(scene).AddComponent<SceneJump>();
+			jump.next = next;
+			jump.delay = seconds;
+		});
 	}
 
 	// ---- Global ----
@@ -252,14 +258,32 @@
 	}
 }
 
-/// <summary>Stands in for the scripts of Prologue, LevelUp and RankUp: a moment, then the next scene.</summary>
+/// <summary>Stands in for the scripts of Prologue, LevelUp and RankUp: a moment, then the next scene;
+/// a tap, a click, Space or Return goes on at once.</summary>
 public class SceneJump : MonoBehaviour
 {
 	public string next;
-
-	IEnumerator Start()
-	{
-		yield return new WaitForSeconds(1f);
-		Global.LoadingScene(next);
+	/// <summary>Seconds the scene waits on its own.</summary>
+	public float delay = 1f;
+	/// <summary>Seconds before a press counts, so the press that left the last scene does not skip this one.</summary>
+	public float skipAfter = 0.2f;
+
+	float _elapsed;
+	bool _left;
+
+	void Update()
+	{
+		if (_left) return;
+		_elapsed += Time.deltaTime;
+		if (_elapsed >= delay || (_elapsed >= skipAfter && Pressed())) {
+			_left = true;
+			Global.LoadingScene(next);
+		}
+	}
+
+	/// <summary>A press this frame (a touch arrives as the left button). The Back key is left to the exit popup.</summary>
+	static bool Pressed()
+	{
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
 	}
 }
